The layer dialog can open with a starting stretch that breaks its own limits. Callers often suggest a stretch computed separately from the minimum, so the suggestion can fall below it. The eight-argument form also applies its upper limit only after the value is already in place. The user then sees a value the editor should never accept.

The dialog should always open with a stretch inside its bounds, using the nearest allowed value. Callers should also be able to tell whether their suggestion had to be moved, so they can react to it.

Both constructors call InitializeComponent and then set txtStretch.MinValue and txtStretch.Value. The value is the currentStretch argument, passed through as it is. Nothing compares currentStretch with minimumStretch. The eight-argument constructor is worse. It assigns Value first and sets txtStretch.MaxValue only near the end, after the buy and sell fields. For a short time the editor holds a value with no upper limit, and then a limit that value may already exceed. How the editor handles an out-of-range Value is up to the control. It may reject it, keep it, or flag it. None of those gives the user a sensible starting point.

This is a real risk for the callers. One of them builds the minimum from the last layer's stretch plus .01M. It builds the suggested value from a separate default stretch via AddOneHundreth(). Nothing ties the two together. With a last stretch of 1.50 and a default of 1.00, the minimum is 1.51 and the suggestion is 1.01. Today the dialog opens on 1.01 while claiming a floor of 1.51. The other caller passes last+0.01M as minimum and last+1M as suggestion, so it is always in range. Its result should stay exactly as it is.

I want one small helper that takes the suggestion and the bounds and returns a value inside them. Both constructors will use it. The seven-argument form passes no maximum, so the helper takes a nullable maximum and leaves the range open above when it is null. It lowers the value to the maximum first, then raises it to the minimum. If a caller ever passes inverted bounds, the minimum wins. That fits the dialog's stated job of placing a lower bound on stretch. I won't throw in that case, because callers don't get an exception today and nothing asks for one.

In the eight-argument constructor, I'll set both MinValue and MaxValue before Value. The editor then never holds a stretch outside its range, even for a moment. I'll delete the late MaxValue assignment near the end of that constructor. The buy, sell and layer assignments keep their order. I thought about keeping the original order and only clamping the number. But setting the bounds first costs nothing and removes the window where the value and the limits disagree.

Callers may want to know whether their suggestion was moved. A silent correction could hide a bug in how they compute the default. So I'll add a public StretchAdjusted property with a private setter. The helper sets it from whether the fitted value differs from the suggestion. Unlike the other public properties, it is known as soon as the dialog is constructed, not only after Ok. The header comment says the public properties are filled only when Ok is clicked. That would become false, so I'll reword it to cover only the value properties and describe the new behaviour. The existing properties, btnOk_Click and the Cancel path stay as they are.

Some examples. Seven arguments with minimum 1.51 and suggestion 1.01: today the editor opens on 1.01. Afterwards it opens on 1.51 and StretchAdjusted is true. Minimum 2.01 and suggestion 3.00, the shape the other caller uses: 3.00 before and after, and StretchAdjusted is false. Eight arguments with maximum 2.50, minimum 1.00 and suggestion 3.00: today Value is set to 3.00 and then MaxValue to 2.50. Afterwards the editor opens on 2.50 and StretchAdjusted is true. A suggestion exactly on a bound, such as 1.00 with minimum 1.00, is left alone and not reported as adjusted, because the comparisons are strict.

The public constructor signatures don't change, so every existing call still compiles. Code that reads txtStretch.MinValue by reflection still sees the minimum it passed, since MinValue is still set from minimumStretch. The only difference a caller can see is the starting value when the suggestion is out of range, plus the new flag.

A test should open the seven-argument dialog with a suggestion below the minimum. It should check that txtStretch.Value equals the minimum and that StretchAdjusted is true. A second case should use an in-range suggestion and check that the value is untouched and the flag is false. For the eight-argument form, a suggestion above the maximum should come back as the maximum, and MaxValue should equal the argument. Inverted bounds should open on the minimum.

@@ -2,9 +2,11 @@
  * Modal dialog that shows a layer's number read-only and lets the user edit its stretch, buy and
  * sell dollar amounts, and buy and sell quantities. The caller passes the current values to a
  * constructor, which loads them into the numeric editors and sets a lower bound on stretch; the
- * eight-argument constructor also sets an upper bound. The public properties are filled only when
+ * eight-argument constructor also sets an upper bound. A starting stretch outside those bounds is
+ * moved to the nearest bound before it is shown, and StretchAdjusted, which is set as soon as the
+ * dialog is constructed, reports whether that happened. The value properties are filled only when
  * Ok is clicked, which closes the dialog with DialogResult.OK. Cancel closes it with
- * DialogResult.Cancel and leaves the properties at their defaults, so callers should read them
+ * DialogResult.Cancel and leaves those properties at their defaults, so callers should read them
  * only after an OK result.
  */
 using System;
@@ -19,13 +21,16 @@
         public decimal SellDollars { get; set; }
         public int BuyQty { get; set; }
         public int SellQty { get; set; }
+        // True when the stretch passed to the constructor fell outside the allowed range and the
+        // editor was opened on the nearest allowed value instead.
+        public bool StretchAdjusted { get; private set; }
         public AddLayer(decimal minimumStretch, decimal currentStretch, int layer, int buyQty, int sellQty, decimal buyDollars, decimal sellDollars)
         {
             // The editors are created inside InitializeComponent, so it must run before any of
             // them is given a value or bound.
             InitializeComponent();
             this.txtStretch.MinValue = minimumStretch;
-            this.txtStretch.Value = currentStretch;
+            this.txtStretch.Value = this.FitStretch(currentStretch, minimumStretch, null);
             this.txtBuyDollars.Value = buyDollars;
             this.txtSellDollars.Value = sellDollars;
             this.txtBuyQty.Value = buyQty;
@@ -36,14 +41,32 @@
         public AddLayer(decimal maximumStretch, decimal minimumStretch, decimal currentStretch, int layer, int buyQty, int sellQty, decimal buyDollars, decimal sellDollars)
         {
             InitializeComponent();
+            // Both bounds go on before the value so the editor never holds a stretch outside them.
             this.txtStretch.MinValue = minimumStretch;
-            this.txtStretch.Value = currentStretch;
+            this.txtStretch.MaxValue = maximumStretch;
+            this.txtStretch.Value = this.FitStretch(currentStretch, minimumStretch, maximumStretch);
             this.txtBuyDollars.Value = buyDollars;
             this.txtSellDollars.Value = sellDollars;
             this.txtBuyQty.Value = buyQty;
             this.txtSellQty.Value = sellQty;
-            this.txtStretch.MaxValue = maximumStretch;
             this.txtLayer.Value = layer;
+        }
+
+        // Moves a suggested stretch into the allowed range and records whether it had to move.
+        // A missing maximum leaves the range open above; if the bounds are inverted the minimum wins.
+        private decimal FitStretch(decimal currentStretch, decimal minimumStretch, decimal? maximumStretch)
+        {
+            decimal fitted = currentStretch;
+            if (maximumStretch.HasValue && fitted > maximumStretch.Value)
+            {
+                fitted = maximumStretch.Value;
+            }
+            if (fitted < minimumStretch)
+            {
+                fitted = minimumStretch;
+            }
+            this.StretchAdjusted = fitted != currentStretch;
+            return fitted;
         }
 
         private void AddLayer_Load(object sender, EventArgs e)
